The detail form for received and used amounts repeats itself. The set-up code has four nearly identical branches for two detail kinds, and the query parameter list is written out twice with the same values in the same order. A change to a caption, condition control or filter has to be made in several spots, and missing one makes the variants drift apart silently. State each of these choices once. Data objects, condition controls, captions, parameters and totals must stay exactly as they are, including for flag values the form does not recognise.

Initialization currently decides three things: which condition control to show, which data object to query and which caption to use. It does so with four branches, one for each exact pair of vFlag and vIsOrNot. Reading them side by side, I see that only the data object name depends on both values. The control number and the caption key follow from vFlag alone, so each of them is written twice, once for vIsOrNot "1" and again for "0".

SetParameters2 has the same trouble in a plainer form. It has one branch for "RecieveAmtDetail" and one for "UsedAmtDetail", and the comment above them already admits that both build the same eleven values in the same order. The second branch therefore carries no information. It only gives somebody a chance to reorder or extend one list and forget the other, and since the values are positional strings, the compiler would not object.

The flag texts themselves are a smaller version of this. "RecieveAmtDetail" is compared in both methods, and its spelling is odd enough that a well-meaning person could correct it in one place. The comparison would then quietly fail. I want each flag text to exist once, under a name, with a comment saying that the spelling belongs to what callers pass. The name can be spelled normally, while the value has to stay untouched.

For Initialization I separate the two questions. First comes whether vIsOrNot is one of the two supported values; if it is neither "1" nor "0", the method returns. After that, useIsObject records which of the two data objects is wanted, and a single branch per detail kind sets the control, the data object and the caption. Four branches become two, and each control number and caption key appears once.

The early return deserves a check, because it would skip anything placed after it. In this method nothing follows the branches, so leaving early has the same effect as falling past all four conditions does today. The three assignments to HasRetrievePanel, dgvTop.Visible and GeneralGrid come before the check, so they still happen for every input. Someone who later adds a step meant for all values has to put it above the check, which the comment there helps to make clear.

One alternative is to build the data object name from a stem plus "_Is" or "_Not". It would be shorter, but the full names would then no longer occur in the source, and searching for "DO_CreditAcct_Used_Not" would find nothing. These names are probably keys that other parts of the program resolve, so being able to search for them matters more than saving two literals. I keep all four names whole and choose between them with a conditional expression.

Another alternative is a helper method taking the control number, two object names and a caption key. With only two detail kinds, that moves the values into a long argument list where two adjacent strings are easy to swap. It would also force me to pick a parameter type for the control number, while ShowConditionControl is called with a plain literal today. Keeping the literal in the direct call means the same overload and conversion apply as before.

Taking vFlag "UsedAmtDetail" with vIsOrNot "0" as an example, the present code fails the first three conditions and enters the fourth. It shows control 115464, sets dataObjectName to "DO_CreditAcct_Used_Not" and looks up the caption under "UI_SAL_05_022-2". Under the new lines "0" passes the check, useIsObject is false, and the UsedAmtFlag branch runs. It shows 115464, picks "DO_CreditAcct_Used_Not" and looks up the same key, in the same order of calls.

With vFlag "RecieveAmtDetail" and vIsOrNot "2", none of the four present conditions holds, so dataObjectName and the caption keep whatever they had. In the new form "2" differs from both "1" and "0", and the method returns before touching either of them. A null vIsOrNot behaves alike, since string comparison with null is safe and simply unequal. An unknown or null vFlag with a valid vIsOrNot reaches the two branches and matches neither.

SetParameters2 must not pick up the stricter test from Initialization. Today it looks only at vFlag, so "UsedAmtDetail" together with "2" still fills parameters2, even though no data object gets chosen for that pair. That looks like an oddity, but it is existing behaviour, and this work is not the place to alter it. The merged condition therefore asks only whether vFlag is one of the two known flags, and vIsOrNot stays what it is, the last value of the list.

For any other vFlag, parameters2 keeps what the base call leaves in it, because the base call still comes first and the assignment still sits behind the condition. The array is also still created afresh on each call. I do not want to cache it or share it with anything, since I would then have to know whether the base form modifies it, and that is a question this simplification has no need to raise.

In AfterRefresh_Click the column name "nbalance" is given once for the total row and once for the currency format. The two belong together: a total on one column and a format on another would be a mistake. I give the name one constant and use it in both calls. Each call still receives its own new array, because sharing one would assume that the grid never writes to its argument, and I would have to check that first.

What a test should pin down is the table of inputs. For the four supported pairs it should check the data object name, the control number and the caption key; for "2" it should check that the data object name and the caption are left alone. A separate case should compare parameters2 for the two flags given identical filters and expect equal contents. The form probably needs its base class and the label lookup to be available, so a small subclass exposing the results may be the practical route.

The three constants are private, so nothing outside the class can come to depend on them, and the texts callers hand in are compared exactly as before. A user of the form should notice nothing at all. The gain is for whoever maintains it: a new caption key or control number is changed in one branch, a new query value goes into one list, and the only thing still chosen by vIsOrNot in the set-up is visibly the data object.

@@ -22,6 +22,13 @@
 {
     public class UI_SAL_PLAN_0045_1 : QueryForm
     {
+        // Values of vFlag. The spelling "Recieve" is what callers pass, so it must stay.
+        private const string ReceiveAmtFlag = "RecieveAmtDetail";
+        private const string UsedAmtFlag = "UsedAmtDetail";
+
+        // The column that is totalled and shown as currency.
+        private const string BalanceColumn = "nbalance";
+
         private string vFlag;
         private string vCreditAcct;
         private string vBegin;
@@ -67,34 +74,30 @@
 			HasRetrievePanel = false;
 			this.dgvTop.Visible = true;
 			GeneralGrid = dgvTop1;
-            // Only these four exact pairs are handled; any other value, such as vIsOrNot "2",
-            // leaves dataObjectName and the caption as they were.
-            if (vFlag == "RecieveAmtDetail" && vIsOrNot == "1")
-            {
-                // Both RecieveAmtDetail branches use the same condition control and caption, and
-                // differ only in the data object (_Is or _Not).
+            // Only "1" and "0" are handled; any other vIsOrNot, such as "2", leaves dataObjectName
+            // and the caption as they were. An unknown vFlag does the same further down.
+            if (vIsOrNot != "1" && vIsOrNot != "0")
+            {
+                return;
+            }
+
+            // vFlag alone decides the condition control and the caption; vIsOrNot only chooses
+            // between the _Is and the _Not data object.
+            bool useIsObject = vIsOrNot == "1";
+            if (vFlag == ReceiveAmtFlag)
+            {
                 ShowConditionControl(115463);
-                dataObjectName = "DO_CreditAcct_Receive1_Is";
+                dataObjectName = useIsObject
+                    ? "DO_CreditAcct_Receive1_Is"
+                    : "DO_CreditAcct_Receive1_Not";
                 this.Text = LabelText.GetFormLayoutControlText("UI_SAL_CRDT_0040_1");
-
-
-            }
-            else if (vFlag == "RecieveAmtDetail" && vIsOrNot == "0")
-            {
-                ShowConditionControl(115463);
-                dataObjectName = "DO_CreditAcct_Receive1_Not";
-                this.Text = LabelText.GetFormLayoutControlText("UI_SAL_CRDT_0040_1");
-            }
-            else if (vFlag == "UsedAmtDetail" && vIsOrNot == "1")
+            }
+            else if (vFlag == UsedAmtFlag)
             {
                 ShowConditionControl(115464);
-                dataObjectName = "DO_CreditAcct_Used_Is";
-                this.Text = LabelText.GetFormLayoutControlText("UI_SAL_05_022-2");
-            }
-            else if (vFlag == "UsedAmtDetail" && vIsOrNot == "0")
-            {
-                ShowConditionControl(115464);
-                dataObjectName = "DO_CreditAcct_Used_Not";
+                dataObjectName = useIsObject
+                    ? "DO_CreditAcct_Used_Is"
+                    : "DO_CreditAcct_Used_Not";
                 this.Text = LabelText.GetFormLayoutControlText("UI_SAL_05_022-2");
             }
 		}
@@ -105,8 +108,8 @@
              // With no rows returned, no sum row is added and no currency format is applied.
              if (dgvTop1.RowCount != 0)
              {
-                 dgvTop1.AddTotalSumRow(new string[]{"nbalance"});
-                 dgvTop1.SetColumnFormatCurrency(new string[]{"nbalance"});
+                 dgvTop1.AddTotalSumRow(new string[]{BalanceColumn});
+                 dgvTop1.SetColumnFormatCurrency(new string[]{BalanceColumn});
              } 
         }
 
@@ -121,10 +124,10 @@
         protected override void SetParameters2()
         {
  	         base.SetParameters2();
-             // Both branches build the same eleven values in the same order, mixing the stored
+             // Both detail kinds take the same eleven values in the same order, mixing the stored
              // filters with the current language, company and organization ids. Any other vFlag
-             // leaves parameters2 as the base call set it.
-             if (vFlag == "RecieveAmtDetail")
+             // leaves parameters2 as the base call set it. vIsOrNot is passed on unchecked.
+             if (vFlag == ReceiveAmtFlag || vFlag == UsedAmtFlag)
              {
                  parameters2 = new string[] {vBegin, 
                                              vEnd,
@@ -137,22 +140,6 @@
                                              RunTimeInformation.CompanyId.ToString(), 
                                              nOrgID.ToString(), 
                                              vIsOrNot 
-                 };
-             }
-             else if (vFlag == "UsedAmtDetail")
-             {
-                 parameters2 =
-                   new string[] {vBegin, 
-                                 vEnd, 
-                                 vCreditAcct,
-                                 vAcctClass,
-                                 vAcctType,
-                                 vUnitFlag, 
-                                 nCustomer.ToString(), 
-                                 RunTimeInformation.Language, 
-                                 RunTimeInformation.CompanyId.ToString(), 
-                                 nOrgID.ToString(), 
-                                 vIsOrNot 
                  };
              }
 
